After pressing create on the online create-game screen, a wait popup appears without a cancel button. The cancel button only comes back when the server sends some create reply. If no reply ever comes, the player is stuck behind "Creating game..." with no way out. This happens if the connection drops, the server never answers, or the request is never sent at all.

The popup should give up after a sensible wait. It should then say that creating the game timed out and offer cancel. The wait must be adjustable, with a way to turn it off, and it must never cut the minimum display time short. A reply that arrives late must still be handled as it is today.

Today OnCreateGameButtonPressed sets the title to "Please Wait" and the text to "Creating game...". It activates the popup, deactivates m_messagePopupCancelButton, starts ProcessDelayTime and then calls CreateGame. The cancel button is switched back on in only one place, ProcessCreateGameReply, for the pending, failed and too-many-open codes. ProcessCreateGameReply runs only when a reply comes in through NetworkEventCallback as Event_CreateGameReply, or when ProcessDelayTime picks up a parked reply. So the only way out of the popup depends on the server answering.

There are at least two ways no answer arrives. The first is an ordinary lost connection or a server that never replies. The second is inside the class: CreateGame returns early, without calling Network.CreateGame, when the selected scenario or card flags are not covered by the purchase flags. In that case no request is sent, so no reply can come, and the popup stays up with no cancel forever. A timeout covers both cases without touching the purchase checks themselves.

I want a second coroutine that starts with each create press and ends when any create reply arrives. If it runs out first, it turns the wait popup into an error and shows the cancel button. The cancel button is already wired to HandleCreateCanceled, so everything after that point behaves like cancelling after a failed reply.

I could fold the timeout into ProcessDelayTime, since it already counts time. But that coroutine has one clear job: it holds replies back until the minimum display time has passed, then sets m_bMinDialogDisplayTimeReached. Mixing in a second deadline would make its loop condition and its end handling harder to follow. It would also force it to keep running after the flag is set, which changes when NetworkEventCallback stops parking replies. A separate coroutine with its own handle, stored the same way as m_delayCoroutine, keeps the two concerns apart.

The length of the wait becomes a public float, m_createReplyTimeout, next to m_minDialogDisplayTime, so it can be tuned the same way. I give it a default of 30 seconds. A scene that never sets it still gets the protection, and 30 seconds is long enough that a slow but working server will not trip it. A value of zero or less turns the timeout off, which leaves the old behaviour fully available. The wait actually used is Mathf.Max of the timeout and m_minDialogDisplayTime. That way the error can never appear while the minimum display period is still holding a reply back.

To know whether the server answered, I add a private flag, m_bCreateGameReplyReceived. NetworkEventCallback sets it for every Event_CreateGameReply, before it decides whether to handle the reply or park it. That matters: a parked reply is still an answer. If the flag were set only when the reply is processed, a reply parked during the minimum display time could race the timeout. The same branch also stops the timeout coroutine and clears its handle, because once anything has arrived there is nothing left to time out. Pending counts as an answer too, since ProcessCreateGameReply already enables cancel for it.

The new coroutine simply yields WaitForSeconds for the given time. WaitForSeconds uses scaled time, which matches the Time.time measure that ProcessDelayTime uses. Afterwards the coroutine clears its own handle and checks the flag. If nothing has arrived, it sets the title to "ERROR" and the text to "Creating this game timed out.\nNo reply from the server.", enables the cancel button and keeps the popup active. This is the same four-step pattern as the failed branch of ProcessCreateGameReply.

The timeout has to be stopped wherever the delay coroutine is stopped. OnExitMenu stops it, so leaving the screen cannot pop an error onto a menu that is no longer in use. HandleCreateCanceled stops it too, and its summary changes to say it stops both timers. OnEnterMenu resets the handle and the flag to a clean state, in the same way it already nulls m_delayCoroutine. OnCreateGameButtonPressed clears the flag and stops any leftover timeout before starting a new one, so only the newest request is watched. Its summary gains a sentence about the reply timer.

A late reply after the timeout error still works. The timeout can only fire once the minimum display time has passed, so m_bMinDialogDisplayTimeReached is true by then. A late reply therefore goes straight to ProcessCreateGameReply. A success closes the popup and pops the scene, and a failure replaces the timeout text with the usual error. If the player has already pressed cancel, HandleCreateCanceled has cleared m_bMinDialogDisplayTimeReached. The late reply is then parked and never shown, which is the behaviour cancel already has.

Take a first example with m_minDialogDisplayTime = 1.5, the default timeout and a server that never answers. Today the popup reads "Please Wait / Creating game..." with the cancel button inactive, and it stays that way indefinitely. With the change, the wait is Mathf.Max(30, 1.5) = 30 seconds. After that the popup reads "ERROR / Creating this game timed out..." with cancel showing. Now take a pending reply at 0.5 seconds. It sets the flag and stops the timeout. It is then parked until 1.5 seconds and shown as pending with cancel, exactly as now. If m_createReplyTimeout is 0, no timeout starts and every path matches the current code.

The unpurchased case changes visibly. Today choosing a scenario or cards not covered by the purchase flags leaves the popup up for good. Now it turns into the timeout error after the wait. The wording "No reply from the server" is still literally true there. Nothing sent to the server changes: CreateGame, the saved PlayerPrefs keys and the reply codes are all left alone.

A test should pin down four cases: no reply produces the error and cancel after the effective wait; any reply, pending included, before the wait means the error never appears; a timeout shorter than m_minDialogDisplayTime is lifted to it; and exit or cancel during the wait leaves no coroutine running that could later change the popup.

@@ -72,6 +72,13 @@
     public float m_minDialogDisplayTime;
 
     /// <summary>
+    /// Time in seconds, measured from the create press, after which the wait popup reports a
+    /// timeout and offers cancel if no create reply has arrived; zero or less turns it off. The
+    /// wait used is never shorter than m_minDialogDisplayTime.
+    /// </summary>
+    public float m_createReplyTimeout = 30f;
+
+    /// <summary>
     /// Signed value: a positive value is bonus influence for the USA side and a negative value is
     /// bonus for the USSR side, as OnAdditionalInfluenceChanged splits it.
     /// </summary>
@@ -113,6 +120,17 @@
     /// cancel; null when none is running.
     /// </summary>
     private Coroutine m_delayCoroutine;
+
+    /// <summary>
+    /// Handle of the running ProcessReplyTimeout coroutine, kept so it can be stopped when a reply
+    /// arrives or on exit or cancel; null when none is running.
+    /// </summary>
+    private Coroutine m_timeoutCoroutine;
+
+    /// <summary>
+    /// Set by any create reply, pending included, so the timeout knows the server has answered.
+    /// </summary>
+    private bool m_bCreateGameReplyReceived;
 
     /// <summary>
     /// User ID of the invited friend; 0 means the second slot is open and is sent as such.
@@ -191,6 +209,8 @@
         m_inviteAvatarIndex1 = 0;
 
         m_delayCoroutine = null;
+        m_timeoutCoroutine = null;
+        m_bCreateGameReplyReceived = false;
         m_inviteID = 0U;
         m_bMinDialogDisplayTimeReached = false;
         m_bProcessCreateGameReply = false;
@@ -237,6 +257,12 @@
         // restores.
         this.m_friendsList.Destroy();
         this.StoreSettings();
+
+        if(this.m_timeoutCoroutine != null)
+        {
+            base.StopCoroutine(this.m_timeoutCoroutine);
+            this.m_timeoutCoroutine = null;
+        }
 
         if(this.m_delayCoroutine != null)
         {
@@ -451,7 +477,8 @@
 
     /// <summary>
     /// Shows the wait popup without a cancel button and starts the minimum-display timer before the
-    /// request is sent, so the reply cannot arrive before the timer exists.
+    /// request is sent, so the reply cannot arrive before the timer exists. A reply timeout is
+    /// started as well, so the popup offers cancel even if the server never answers.
     /// </summary>
     public void OnCreateGameButtonPressed()
     {
@@ -462,15 +489,33 @@
         // Unity runs the coroutine up to its first yield right away, so with a zero or negative
         // display time the flag is already true when CreateGame sends the request.
         this.m_delayCoroutine = base.StartCoroutine(this.ProcessDelayTime(this.m_minDialogDisplayTime));
+        // Any timeout left over from an earlier attempt is replaced, so only the newest request is
+        // watched.
+        this.m_bCreateGameReplyReceived = false;
+        if(this.m_timeoutCoroutine != null)
+        {
+            base.StopCoroutine(this.m_timeoutCoroutine);
+            this.m_timeoutCoroutine = null;
+        }
+        if(this.m_createReplyTimeout > 0f)
+        {
+            this.m_timeoutCoroutine = base.StartCoroutine(this.ProcessReplyTimeout(Mathf.Max(this.m_createReplyTimeout, this.m_minDialogDisplayTime)));
+        }
         this.CreateGame();
     }
 
     /// <summary>
-    /// Stops the timer and clears both flags, so a reply that arrives later is held but never
+    /// Stops both timers and clears both flags, so a reply that arrives later is held but never
     /// shown, because nothing will run the timer again.
     /// </summary>
     public void HandleCreateCanceled()
     {
+        if(this.m_timeoutCoroutine != null)
+        {
+            base.StopCoroutine(this.m_timeoutCoroutine);
+            this.m_timeoutCoroutine = null;
+        }
+
         if(this.m_delayCoroutine != null)
         {
             base.StopCoroutine(this.m_delayCoroutine);
@@ -498,6 +543,14 @@
         base.NetworkEventCallback(eventType, eventData);
         if(eventType == NetworkEvent.EventType.Event_CreateGameReply)
         {
+            // Any reply, even pending or parked, means the server answered, so the timeout is no
+            // longer needed.
+            this.m_bCreateGameReplyReceived = true;
+            if(this.m_timeoutCoroutine != null)
+            {
+                base.StopCoroutine(this.m_timeoutCoroutine);
+                this.m_timeoutCoroutine = null;
+            }
             if(this.m_bMinDialogDisplayTimeReached)
             {
                 this.ProcessCreateGameReply(eventData);
@@ -721,6 +774,23 @@
     }
 
     /// <summary>
+    /// Waits out the reply timeout and, if no create reply has come in by then, replaces the wait
+    /// text with a timeout error and shows the cancel button so the player is not left stuck.
+    /// </summary>
+    private IEnumerator ProcessReplyTimeout(float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+        this.m_timeoutCoroutine = null;
+        if(!this.m_bCreateGameReplyReceived)
+        {
+            this.m_messagePopupTitle.text = "ERROR";
+            this.m_messagePopupText.text = "Creating this game timed out.\nNo reply from the server.";
+            this.m_messagePopupCancelButton.SetActive(true);
+            this.m_messagePopup.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Each setting falls back to a default when the key is absent: standard game and standard
     /// sides default to on, every other toggle to off, and influence to 0.
     /// </summary>
